A level definition can carry a plot dialog id and a tutorial dialog id, and the opening cut scene knows how to show both dialogs, yet the opening never plays either. The level settles, the shooter appears, and whatever story or instructions the level holds stay unseen.

Let each dialog be switched on separately for the opening, from the inspector or from code. They should play one after the other, plot first, before the shooter appears, and be skipped when the level has none. Openings that switch nothing on must behave exactly as they do today.

The opening waits until the level has stopped scrolling, pauses for 0.5 seconds and goes straight to ShowShooter. Nothing between the pause and the shooter looks at the dialog ids of the level. The class does have two private coroutines for this, _showIntro and _showTutorial, which publish an OnShowDialogUIEvent and wait for the matching result. The opening never starts them, so the ability exists but no level can benefit from it.

Simply starting both coroutines unconditionally would be the shortest route, but it would change every level that has an id filled in, including levels whose content was never checked with these dialogs. The feature therefore has to be opt-in. I use two public bool fields, playPlotDialog and playTutorialDialog, both false. Unity serializes public fields, so they appear in the inspector, and code can set them as well.

Setting them from code matters here, because PlayFlowBuilder creates this component with AddComponent<GameStartCutScene>() on a child object. That line keeps compiling and gets a component with both switches off, so it produces the same opening as before. A scene saved before the fields exist also loads with the initial value of false. A builder that wants the dialogs can set a field on the component that AddComponent returns.

I prefer two switches over one, since the two dialogs serve different needs: a story campaign may want the plot without the instructions, and a training set the reverse. An enum of combinations would express the same four states with more ceremony. Two independent booleans read naturally and leave the order as the only rule to document, which is that the plot comes first.

For the position I choose the gap after the 0.5 second pause and before ShowShooter. The player has seen the level by then, and the summary at the top of the class says that collisions, the inventory and the menu are restored later in the sequence. A dialog there covers a board that is still held back. Playing it after the restore would leave a live level running behind the text.

Each switch only counts when the level has something to show. The present code already treats a tutorialDialogId of zero as no tutorial, because that comparison feeds the second argument of PlotDialogInfo. I apply the same reading to plotDialogId, which is probably the same kind of id with the same convention; that is worth confirming against the level data. Two small predicates, _willPlayPlotDialog and _willPlayTutorialDialog, combine the switch with the id.

The second argument of PlotDialogInfo needs attention once the dialogs are optional. Today it is true whenever tutorialDialogId is non-zero. With separate switches, that would promise a tutorial that never arrives if only the plot is on. Passing _willPlayTutorialDialog() instead ties the promise to what really happens next, and the comment above the argument has to say so too.

Take a level with plotDialogId 7 and tutorialDialogId 3. Under the present lines the opening shows neither dialog, and _showIntro, if it were started, would pass 7 and true. Under the new lines with only playPlotDialog set, the opening shows plot dialog 7 and passes false, then reveals the shooter. With both switches set it passes 7 and true, waits for the plot result, shows tutorial dialog 3, waits again and only then reveals the shooter.

Now take plotDialogId 0 and tutorialDialogId 3 with both switches set. The plot predicate is false, so no empty plot dialog is published, and the opening goes directly to tutorial dialog 3. With both ids at zero the switches have no effect. With both switches off, neither coroutine starts, whatever the ids are, and since the checks themselves do not yield, not even a frame is added before ShowShooter.

The two existing coroutines are copies of one another apart from the dialog info, the flag and the result type. Now that both really run, and run back to back, I want one waiting path and not two that can drift apart. A shared coroutine, _showDialogAndWait, takes the event to publish and the type of result to wait for. I hand it the whole OnShowDialogUIEvent, so it needs no knowledge of how the different info classes relate.

The handler changes accordingly. Today OnDialogResult sets _introOver for a PlotDialog result and _isTutorialOver for a Tutorials result. It becomes a single comparison with _awaitedDialog, setting _isDialogOver. A result from any other dialog is still ignored, and a Tutorials result that arrives during the plot does not end the plot wait. Only one dialog is awaited at a time, so one flag and one awaited type are enough.

The order inside the wait matters, and I keep it as it stands: reset the flag, subscribe, publish, wait, unsubscribe. If a dialog answers during the publish call itself, the flag is already cleared and the handler already attached, so the answer is kept and the loop ends at once. Resetting after publishing would lose that answer and hang the opening. Unsubscribing after each dialog also means the second wait starts with a clean handler and not a doubled one.

Some limits remain. The wait has no timeout, as now, so a dialog that never reports a result holds the opening; for text the player reads at their own pace, a timeout would be wrong. If the object is destroyed mid-dialog, the unsubscribe is not reached, which is also how the present coroutines are built. That becomes reachable once a switch is on, so whether the event system drops listeners with their scene should be checked. The tutorial from TutorialManager is a separate thing and stays independent, which the field comment points out.

A play mode test should pin the default first: with both switches off and both ids non-zero, no OnShowDialogUIEvent is published before the shooter shows. Then with both on, the plot event comes first, a Tutorials result alone does not advance it, a PlotDialog result does, and the shooter appears only after the tutorial result. Two more cases are worth having: a zero id with its switch on is skipped, and the plot dialog is told that no tutorial follows when only its own switch is set.

@@ -2,8 +2,9 @@
  * Runs the opening of a level. It locks the menu, disables collisions and the inventory, scrolls
  * the level into view and shows the shooter. It grants ten bubbles when the matching pre-game
  * booster is present, then restores collisions, the inventory and the menu before spawning
- * gadgets. A tutorial for the level, if one exists, appears half a second later. The intro and
- * tutorial dialog helpers subscribe to dialog results only while waiting for their own dialog.
+ * gadgets. A tutorial for the level, if one exists, appears half a second later. The plot and
+ * tutorial dialogs of the level can be played before the shooter appears; both are off unless
+ * switched on. Dialog results are listened to only while waiting for one of these dialogs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public class GameStartCutScene : BaseGamePlayCutScene
 	{
 		public override PlaySceneCutSceneManager.CutSceneType type { get {return PlaySceneCutSceneManager.CutSceneType.OnGameStart;} }
+
+		/// <summary>
+		/// Plays the plot dialog of the level, if it has one, after the level has scrolled into
+		/// view and before the shooter appears. Off by default.
+		/// </summary>
+		public bool playPlotDialog = false;
+
+		/// <summary>
+		/// Plays the tutorial dialog of the level, if it has one, before the shooter appears and
+		/// after any plot dialog. It is independent of the tutorial that TutorialManager provides
+		/// at the end of the opening. Off by default.
+		/// </summary>
+		public bool playTutorialDialog = false;
 
 		GamePlayScene playScene = null;
 		public override void OnFinishSetup ()
@@ -50,53 +64,63 @@
 			yield break;
 		}
 
-		bool _introOver = false;
-		bool _isTutorialOver = false;
+		DialogType.Type _awaitedDialog;
+		bool _isDialogOver = false;
 		private void OnDialogResult(OnDialogResultEvent e)
 		{
-			if(e.type == DialogType.Type.PlotDialog)
-			{
-				_introOver = true;
-			}
-			else if(e.type == DialogType.Type.Tutorials)
-			{
-				_isTutorialOver = true;
-			}
+			if(e.type == _awaitedDialog)
+			{
+				_isDialogOver = true;
+			}
+		}
+
+		private bool _willPlayPlotDialog()
+		{
+			return playPlotDialog && PlaySceneSettings.Instance.levelDefinition.plotDialogId != 0;
+		}
+
+		private bool _willPlayTutorialDialog()
+		{
+			return playTutorialDialog && PlaySceneSettings.Instance.levelDefinition.tutorialDialogId != 0;
+		}
+
+		/// <summary>
+		/// Publishes the given show event and yields until a dialog of the awaited type reports
+		/// its result. Results of other dialogs are ignored.
+		/// </summary>
+		private IEnumerator _showDialogAndWait(OnShowDialogUIEvent showEvent, DialogType.Type awaitedDialog)
+		{
+			// The flag is reset before publishing, so a dialog that answers at once is not missed.
+			_awaitedDialog = awaitedDialog;
+			_isDialogOver = false;
+			OnEvent<OnDialogResultEvent>().Subscribe(OnDialogResult);
+			Publish(showEvent);
+			while(!_isDialogOver)
+			{
+				yield return null;
+			}
+			OnEvent<OnDialogResultEvent>().Unsubscribe(OnDialogResult);
 		}
 		
 		private IEnumerator _showIntro()
 		{
-			_introOver = false;
-			OnEvent<OnDialogResultEvent>().Subscribe(OnDialogResult);
-			// The intro dialog is told whether a tutorial follows, based on the tutorial dialog id
-			// being non-zero.
-			PlotDialogInfo dialogInfo = new PlotDialogInfo(PlaySceneSettings.Instance.levelDefinition.plotDialogId, PlaySceneSettings.Instance.levelDefinition.tutorialDialogId != 0);
-			Publish(new OnShowDialogUIEvent()
+			// The intro dialog is told that a tutorial follows only when the tutorial dialog is
+			// really going to be played after it.
+			PlotDialogInfo dialogInfo = new PlotDialogInfo(PlaySceneSettings.Instance.levelDefinition.plotDialogId, _willPlayTutorialDialog());
+			yield return StartCoroutine(_showDialogAndWait(new OnShowDialogUIEvent()
 			{
 				dialogInfo = dialogInfo
-			});
-			while(!_introOver)
-			{
-				yield return null;
-			}
-			OnEvent<OnDialogResultEvent>().Unsubscribe(OnDialogResult);
+			}, DialogType.Type.PlotDialog));
 			yield break;
 		}
 
 		private IEnumerator _showTutorial()
 		{
-			_isTutorialOver = false;
-			OnEvent<OnDialogResultEvent>().Subscribe(OnDialogResult);
 			TutorialsDialogInfor dialogInfo = new TutorialsDialogInfor(PlaySceneSettings.Instance.levelDefinition.tutorialDialogId);
-			Publish(new OnShowDialogUIEvent()
+			yield return StartCoroutine(_showDialogAndWait(new OnShowDialogUIEvent()
 			{
 				dialogInfo = dialogInfo
-			});
-			while(!_isTutorialOver)
-			{
-				yield return null;
-			}
-			OnEvent<OnDialogResultEvent>().Unsubscribe(OnDialogResult);
+			}, DialogType.Type.Tutorials));
 			yield break;
 		}
 
@@ -120,6 +144,16 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 	
+			// The dialogs play while the level is still locked, so nothing moves on behind them.
+			if(_willPlayPlotDialog())
+			{
+				yield return StartCoroutine(_showIntro());
+			}
+			if(_willPlayTutorialDialog())
+			{
+				yield return StartCoroutine(_showTutorial());
+			}
+
 			playScene.bubbleShooter.ShowShooter();
 
 			// The boosters are cleaned before the award runs, so a later game start does not grant
